Pressing Cancel on the polling settings page does nothing to the page's own state. The handler is empty, so an edited login, connection type or folder rule remains in the working copy, and a later Save can still commit it. Cancel should put the page back to the settings currently stored, without saving or auditing anything, and report any failure to do so the way Save does.

Pages_Exchange_CancelPressed has an empty body, and its own summary says it changes no state on this page. The header comment says that changes stay in ViewState until SavePressed copies them into vm.settings. Together these mean that Cancel is a button with no effect here: whatever has been typed or altered remains the working copy, ready for the next Save. The master may do something of its own when Cancel is pressed, such as reloading the page, and that still has to be checked. If it does, restoring the state here is harmless.

The code that reads the stored settings already exists in the first-request branch of Page_Load. It takes vm.settings.UMPooling, falls back to a new CSUMPolling when that is null, and wraps the result in an ExchangeHelper inside AdaCallContext.Enter(false). Cancel needs exactly that object, so I move the block into a private LoadStoredSettings method and call it from both places. The first load keeps the same trace messages, fallback and call context. Copying the block into the handler would leave two versions of the fallback to keep in step. Redirecting the page to itself would also discard the edits, but it would bypass the page's own way of refreshing itself and assume more about the master than I can confirm.

After the reload, the handler calls StoreAndRebind(false). That method should write the helper to ViewState, rebind the rule grid and refill the controls, with false meaning that unsaved items are not flagged. Replacing csUMPolling alone would not be enough, because the next postback probably rebuilds it from ViewState and would bring the edits back. Cancel assigns nothing to vm.settings and writes no audit entry.

Take a stored Username of "svc1" and a user who types "svc2" and presses Cancel. At present nothing in the handler touches the working copy, so "svc2" stays and a later Save can store it. With the new handler the helper is rebuilt from the stored object and holds "svc1", and that value is what gets written back. If nothing has ever been stored, UMPooling is null and Cancel yields an empty CSUMPolling, the same starting point the first request uses. A rule added or deleted since the last Save is likewise undone, while anything already saved is kept, since the stored settings are the reference.

If reading the stored settings throws, StoreAndRebind is not reached, so the edits survive and the exception goes to vm.DisplayException. A missing vm is only traced, as in the Save handler. A test should change the login and a folder rule, cancel, and check that the following postback still shows the stored values, that vm.settings is untouched and that no audit entry appears. A second one should cancel with no stored settings. The header comment and the handler's summary also need new wording, because the first describes Save as the only event that matters and the second says Cancel changes no state.

@@ -6,7 +6,8 @@
  * rebuilt from that XML, SetDetails copies the form back into it, and any rule returned by the
  * exchange_configure.aspx popup is applied. The popup gets the rule through hidden fields and
  * script blocks registered here, and returns it through the hidden field named by pbControl.
- * Changes stay in ViewState until the master raises SavePressed, which copies them into
+ * Changes stay in ViewState until the master raises CancelPressed, which puts the stored settings
+ * back in their place, or SavePressed, which copies them into
  * vm.settings and writes an audit entry.
  */
 using System;
@@ -293,10 +294,48 @@
     }
 
     /// <summary>
-    /// Subscribed so the master has a cancel handler; it changes no state on this page.
+    /// Discards the working copy: the stored settings are read again and written over ViewState, the
+    /// grid and the controls; vm.settings is not changed and nothing is audited.
     /// </summary>
     void Pages_Exchange_CancelPressed(object sender, EventArgs e)
     {
+        if (this.vm != null)
+        {
+            try
+            {
+                this.LoadStoredSettings();
+                // Passes false because the page matches the stored settings again.
+                this.StoreAndRebind(false);
+            }
+            catch (Exception ex)
+            {
+                vm.DisplayException(ex);
+            }
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine("Error: this.vm is missing. Cancel", _cat);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the working copy with the settings held by the master; the caller checks that vm is
+    /// set and writes the result to ViewState.
+    /// </summary>
+    private void LoadStoredSettings()
+    {
+        using (AdaCallContext ctx = AdaCallContext.Enter(false))
+        {
+            // Load the UMPolling settings from the Store.
+            System.Diagnostics.Trace.WriteLine("Info: Getting UMPolling", _cat);
+
+            // A missing stored setting is replaced by a new, empty CSUMPolling so the
+            // page can still be edited.
+            CSUMPolling umPolling = this.vm.settings.UMPooling != null ? this.vm.settings.UMPooling : new CSUMPolling();
+
+            System.Diagnostics.Trace.WriteLine("Info: Creating instance of exchange helper", _cat);
+            csUMPolling = new ExchangeHelper(umPolling);
+        }
     }
 
     /// <summary>
@@ -352,18 +391,7 @@
                 this.vm = Master as ConfigurationViewMaster;
                 if (this.vm != null)
                 {
-                    using (AdaCallContext ctx = AdaCallContext.Enter(false))
-                    {
-                        // Load the UMPolling settings from the Store.
-                        System.Diagnostics.Trace.WriteLine("Info: Getting UMPolling", _cat);
-                        
-                        // A missing stored setting is replaced by a new, empty CSUMPolling so the
-                        // page can still be edited.
-                        CSUMPolling umPolling = this.vm.settings.UMPooling != null ? this.vm.settings.UMPooling : new CSUMPolling();
-
-                        System.Diagnostics.Trace.WriteLine("Info: Creating instance of exchange helper", _cat);
-                        csUMPolling = new ExchangeHelper(umPolling);
-                    }
+                    this.LoadStoredSettings();
                 }
                 else
                 {
